The outfit validation in OutfitDefinitionSO repeats itself. The decision to report something missing only when it is required is written out in full for each visual set and each group, the same group prefix is retyped in several messages, and the canonical check sits in an else branch after a return. That makes the rules hard to read and makes it easy for one case to drift from the others. Please simplify it so that each rule and shared piece of text exists once. Validation results, error texts and their order must stay exactly as they are.

The validation code is correct as far as I can tell, but it says the same thing too many times. In ValidateVisualSet, four situations follow one rule: something is absent, an error is recorded only if that thing is required, and the check moves on either way. Each one is spelled out as its own nested if around errors.Add, so four copies of one policy surround the few lines that actually differ, namely the flag and the message.

The second repetition is in the texts. Once both groups are found, the messages about null sprite arrays, an empty group, a count mismatch and a null outfit sprite all start with label + ": group " + groupId. Someone who adjusts that wording has to find all four, and missing one would leave two styles of message for the same group. The canonical sprite message has a different start, so it does not belong to this family and I leave it alone.

The third awkward spot is in TryValidate. The branch for a missing canonicalAppearance adds its error and returns false, yet the rest of the canonical check is still wrapped in an else. That else carries no meaning, because control cannot reach the code after it when the asset is missing. It only pushes the loop that prefixes canonical errors one level deeper. Removing it lets the method read as a guard followed by ordinary steps.

For the required rule I want a small private static helper that takes the error list, the flag and the message, and adds the message only when the flag is set. The control flow stays at the call sites: the set checks still return and the group checks still continue. I prefer that to a helper that also returns a bool to steer the caller, because both outcomes leave by the same route and a return value would suggest a choice that is not there.

Another option is to move the whole body of the group loop into its own method. That would shorten ValidateVisualSet further, but it would need the label, the group id, both sets and the error list as parameters, and it would reindent the array checks without removing any repetition by itself. A local string for the shared prefix solves the text problem with much less movement, so I take that. I declare it after the canonical group has been found, because no earlier message uses it.

The test for an absent visual set is also split in two. The caller checks visualSet for null and then asks IsEmpty, which checks for a null or zero-length groups array, while the comment above treats the two together as a missing set. I fold the null check into the private method and call it IsMissing, which matches what the result is used for. Short-circuiting keeps it safe: with a null set the first operand is already true and groups is never read.

A null female set shows the first rule at work. It is validated with the required flag false, so today the outer condition is true, the inner if is skipped and the method returns with nothing recorded. With the helper, IsMissing gives true, the helper sees false and adds nothing, and the method returns. For a null male set the flag is true, and both forms record "Male: visual set is missing." once before returning.

For the prefix, take the label Male, a group whose id prints as Run, six canonical sprites and five outfit sprites. The present lines give "Male: group Run count mismatch (6 vs 5)." and continue. With the shared local holding "Male: group Run", appending " count mismatch (" and the two lengths gives the same characters. If the lengths match and outfit slot 2 is null, both versions give "Male: group Run sprite 2 is null."

There is one cost to admit. Message arguments are now built before the helper looks at the flag, so an absent optional group creates a string that is thrown away, and every group found on both sides builds its prefix even when nothing is wrong. The loop runs once per enum value, and I expect validation to happen when an outfit is equipped, not every frame, which still has to be checked. Passing a delegate to delay the text would add its own allocation and make the calls harder to read, so I accept the small waste.

Order matters as much as wording, since the errors go into a list that a caller may show or compare. I therefore keep the sequence of checks untouched: canonical errors first, then the male set, then the female set, and in the sprite loop the canonical slot before the outfit slot for each index. A failed canonical check must also still fall through to the outfit checks, and dropping the else does not alter that, because the canonical block never returned.

Nothing public changes. PlayerOutfitController calls TryValidate with an out list, and that signature and its bool result stay as they are. The method I rename and the helper I add are both private to the class, so no other file can depend on them. The serialized fields are not involved either, which means existing outfit assets should load exactly as before.

A test should pin exact strings instead of only the bool, since this kind of tidy-up could quietly alter a space or a full stop. The useful cases are a null male set and one with an empty groups array, both giving the missing error, a null female set giving none, an absent required group against an absent optional one, and the count mismatch above. One more case with a null sprite at the same index on both sides would fix the order of the two messages, and an outfit without a canonical asset should still yield its single error.

@@ -92,17 +92,15 @@
             errors.Add("Canonical appearance is missing.");
             return false;
         }
-        else
-        {
-            List<string> canonicalErrors;
-            // Canonical errors are prefixed and collected, but they do not stop the outfit checks
-            // that follow.
-            if (!canonicalAppearance.TryValidate(out canonicalErrors))
-            {
-                for (var i = 0; i < canonicalErrors.Count; i++)
-                {
-                    errors.Add("Canonical: " + canonicalErrors[i]);
-                }
+
+        // Canonical errors are prefixed and collected, but they do not stop the outfit checks
+        // that follow.
+        List<string> canonicalErrors;
+        if (!canonicalAppearance.TryValidate(out canonicalErrors))
+        {
+            for (var i = 0; i < canonicalErrors.Count; i++)
+            {
+                errors.Add("Canonical: " + canonicalErrors[i]);
             }
         }
 
@@ -122,23 +120,15 @@
         bool isRequiredVisualSet)
     {
         // A set with no groups counts as missing.
-        if (visualSet == null || IsEmpty(visualSet))
-        {
-            if (isRequiredVisualSet)
-            {
-                errors.Add(label + ": visual set is missing.");
-            }
-
+        if (IsMissing(visualSet))
+        {
+            AddErrorIfRequired(errors, isRequiredVisualSet, label + ": visual set is missing.");
             return;
         }
 
         if (canonicalVisualSet == null)
         {
-            if (isRequiredVisualSet)
-            {
-                errors.Add(label + ": canonical visual set is missing.");
-            }
-
+            AddErrorIfRequired(errors, isRequiredVisualSet, label + ": canonical visual set is missing.");
             return;
         }
 
@@ -154,40 +144,36 @@
             OutfitReplacementGroup outfitGroup;
             if (!visualSet.TryGetGroup(groupId, out outfitGroup))
             {
-                if (isRequiredGroup)
-                {
-                    errors.Add(label + ": missing group " + groupId + ".");
-                }
+                AddErrorIfRequired(errors, isRequiredGroup, label + ": missing group " + groupId + ".");
                 continue;
             }
 
             CanonicalSpriteGroup canonicalGroup;
             if (!canonicalVisualSet.TryGetGroup(groupId, out canonicalGroup))
             {
-                if (isRequiredGroup)
-                {
-                    errors.Add(label + ": canonical group " + groupId + " is missing.");
-                }
-                continue;
-            }
+                AddErrorIfRequired(errors, isRequiredGroup, label + ": canonical group " + groupId + " is missing.");
+                continue;
+            }
+
+            var groupLabel = label + ": group " + groupId;
 
             // Array problems are reported even for optional groups, because those groups were
             // supplied.
             if (canonicalGroup.baseSprites == null || outfitGroup.sprites == null)
             {
-                errors.Add(label + ": group " + groupId + " has null sprite arrays.");
+                errors.Add(groupLabel + " has null sprite arrays.");
                 continue;
             }
 
             if (canonicalGroup.baseSprites.Length == 0 || outfitGroup.sprites.Length == 0)
             {
-                errors.Add(label + ": group " + groupId + " is empty.");
+                errors.Add(groupLabel + " is empty.");
                 continue;
             }
 
             if (canonicalGroup.baseSprites.Length != outfitGroup.sprites.Length)
             {
-                errors.Add(label + ": group " + groupId + " count mismatch (" + canonicalGroup.baseSprites.Length + " vs " + outfitGroup.sprites.Length + ").");
+                errors.Add(groupLabel + " count mismatch (" + canonicalGroup.baseSprites.Length + " vs " + outfitGroup.sprites.Length + ").");
                 continue;
             }
 
@@ -202,14 +188,24 @@
 
                 if (outfitGroup.sprites[spriteIndex] == null)
                 {
-                    errors.Add(label + ": group " + groupId + " sprite " + spriteIndex + " is null.");
+                    errors.Add(groupLabel + " sprite " + spriteIndex + " is null.");
                 }
             }
         }
     }
 
-    private static bool IsEmpty(OutfitReplacementVisualSet visualSet)
-    {
-        return visualSet.groups == null || visualSet.groups.Length == 0;
-    }
-}
+    // Absent sets and groups are errors only when they are required; the caller skips them either
+    // way.
+    private static void AddErrorIfRequired(List<string> errors, bool isRequired, string message)
+    {
+        if (isRequired)
+        {
+            errors.Add(message);
+        }
+    }
+
+    private static bool IsMissing(OutfitReplacementVisualSet visualSet)
+    {
+        return visualSet == null || visualSet.groups == null || visualSet.groups.Length == 0;
+    }
+}
